When the cache factory does not supply a usable trade cache, this model is still created without complaint, and every later write then fails with a bare NullReferenceException. Nothing in that error says that the cache is at fault, or whether the factory returned nothing at all or an object of the wrong type. A write in that state should fail with an InvalidOperationException that names the requested cache and says which of the two happened, including the types involved when they do not match. Creating the model must keep succeeding, and writes to a proper cache must behave as before.

The constructor asks AppCacheFactory for the instance called "MvpTradeCache" and converts it with an as-cast. That conversion never complains. If the factory returns null, the field is null, and if it returns an object of some other type, the field is null as well. The comment above the assignment admits the consequence: every write then throws NullReferenceException. The failure is known, but it surfaces in the least helpful form.

Two things are lost on the way. The first is the cause, because a missing cache and a cache of the wrong type are different mistakes with different remedies, and the as-cast folds both into the same null. The second is the subject. Someone who reads a NullReferenceException from a forwarding method such as WriteOptionCombOrder, whose only statement passes data along, may well suspect the record first, although the record has nothing to do with it. The information needed to avoid both exists for one moment in the constructor and is then thrown away.

Take the case where the factory returns null. Today new WriteTradeModel() succeeds, and a later WriteOptionCombOrder(data) with a perfectly good record throws NullReferenceException with the runtime's general text about an object reference. With the new code the construction succeeds in the same way, and the same call throws InvalidOperationException with the message: AppCacheFactory returned no cache for "MvpTradeCache", so trade records cannot be written. That points straight at the lookup.

Now suppose the factory returns a plain System.Object under that name. Today the outcome is identical to the first case, down to the exception type. With the new code the message says that the factory returned System.Object, together with its assembly, where the expected MvpTradeCache type was required. The reader learns that something is registered under the name and that it is the wrong thing, which is a different search from finding that nothing is there.

The obvious alternative is to throw from the constructor. It fails earlier, which is usually a virtue, but it changes who gets hurt. WriteModelManager creates this model and keeps it in a field, and it probably does the same for models that handle other kinds of data. An exception during construction would then take the whole manager down because trade records have nowhere to go. Today that situation is survivable until a trade record arrives, and I want better errors without moving the point of failure.

A direct cast instead of the as-cast is tempting for its brevity, but it covers only half of the problem. Casting a null reference succeeds, so the missing cache would still end in a NullReferenceException at the first write. The wrong type would raise InvalidCastException during construction, which brings back the objection I just gave. The as-cast is fine as a test; what it lacks is a record of why it failed.

So I keep the conversion, hold the raw result in a local long enough to describe it, and store the description beside the typed reference. The forwarding methods all go through the name cache, so I turn that name into a private property that returns the typed reference or throws with the stored reason. The methods can then stay as they are, and a write added later is covered as long as it uses the same name. Checking in each method would repeat one condition many times and leave room to forget it. The lower-case property name is slightly unusual for C#, and a short comment explains why it is there.

I considered naming the record kind in the message too. The stack trace already carries the method that was called, and there is one method per record type, so the text would only repeat it. The message should hold what the trace cannot show, namely what the factory handed back. For the same reason I create a new exception on each access instead of keeping one instance, so that every failed write has a trace of its own.

For mismatched types I use the assembly-qualified names. If two copies of an assembly are loaded, the full type names can be equal while the types are not, and a message saying that X was returned where X was expected would be worse than useless. The qualified name at least shows the assembly identity on both sides, which is often enough to spot a version difference. It makes the message long, but only in a case that should be rare.

Some things I deliberately leave alone. If GetCacheInstance itself throws, that exception still leaves the constructor untouched, since it presumably describes its own problem better than I could. I also do not ask the factory again on a later write. Retrying would let the model recover from an unfortunate start-up order, but it is a change of lifetime rather than of error reporting, and it would hide that order instead of exposing it.

The visible difference for callers is the exception type and text in the broken state. Any code that catches NullReferenceException around these writes specifically would stop matching. I think that is unlikely, but it still has to be checked in WriteModelManager and whatever calls it. A general catch keeps working. With a proper cache the property returns the same instance that the field held, so the forwarded arguments and the effect of the call do not change. The header and constructor comments have to describe the new failure, because the old remark about NullReferenceException becomes false.

A test should pin down three situations, provided the factory can be made to return a chosen object. With null, construction succeeds and a write throws InvalidOperationException whose message contains the cache name and says that no cache was returned. With an unrelated object, construction also succeeds and the message contains both the actual and the expected type. With a real MvpTradeCache, a write reaches it and nothing is thrown by the model. In the failing cases I would also write twice and expect the same message both times, since the stored reason must not depend on which write comes first.

@@ -4,7 +4,11 @@
  * debt extensions, option orders, trades, exercises, locks and combined orders. Only the Tora
  * order and Tora trade writes carry an isLast flag; the others hand over a single record.
  * Arguments reach the cache unchanged.
+ *
+ * If the factory supplies no usable cache, the model can still be created, but every write throws
+ * an InvalidOperationException that says what the factory returned instead.
  */
+using System;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
@@ -14,12 +18,42 @@
 {
     class WriteTradeModel : IWriteTradeModel
     {
-        private MvpTradeCache cache;
+        private const string CacheName = "MvpTradeCache";
+
+        // Null when the factory supplied no usable cache; cacheFailure then holds the reason.
+        private readonly MvpTradeCache tradeCache;
+        private readonly string cacheFailure;
+
+        /// <summary>
+        /// The cache that all writes go through. It is a property so that each write reports a
+        /// missing or mistyped cache without a check of its own.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory supplied no usable cache when this model was created.
+        /// </exception>
+        private MvpTradeCache cache
+        {
+            get
+            {
+                if (tradeCache == null)
+                {
+                    throw new InvalidOperationException(cacheFailure);
+                }
+                return tradeCache;
+            }
+        }
+
         public WriteTradeModel()
         {
-            // If the factory returns no MvpTradeCache, the as-cast leaves cache null and every
-            // write throws NullReferenceException.
-            cache = AppCacheFactory.GetCacheInstance("MvpTradeCache") as MvpTradeCache;
+            // The as-cast gives null both for a missing cache and for one of the wrong type, so the
+            // reason is recorded here, while the returned object is still at hand. It is thrown by
+            // the first write and not here, so that creating the model does not fail.
+            object instance = AppCacheFactory.GetCacheInstance(CacheName);
+            tradeCache = instance as MvpTradeCache;
+            if (tradeCache == null)
+            {
+                cacheFailure = DescribeCacheFailure(instance);
+            }
         }
 
         /// <summary>
@@ -147,5 +181,25 @@
         {
             cache.WriteOptionCombOrder(data);
         }
+
+        /// <summary>
+        /// Explains why the object returned by the factory cannot serve as the trade cache.
+        /// </summary>
+        private static string DescribeCacheFailure(object instance)
+        {
+            if (instance == null)
+            {
+                return string.Format(
+                    "AppCacheFactory returned no cache for \"{0}\", so trade records cannot be written.",
+                    CacheName);
+            }
+
+            // Assembly-qualified names tell apart equally named types from different assemblies.
+            return string.Format(
+                "AppCacheFactory returned [{0}] for \"{1}\" where [{2}] was expected, so trade records cannot be written.",
+                instance.GetType().AssemblyQualifiedName,
+                CacheName,
+                typeof(MvpTradeCache).AssemblyQualifiedName);
+        }
 }
 }
